The bite handling in the dino's head spells out the same things more than once. The boat's dip, wobble and water splash are written in full for the wished food and again for the wrong food, the happy and angry icons each carry their own copy of one pulse, and the food search nests two conditions that repeat the same position lookups. Anyone tuning the boat or icon feel has to find and match every copy. Please make each of these exist once and read plainly, with no change to what the player sees or to which food gets grabbed.

The clearest problem is in the part that runs once a food has been grabbed. The name comparison against foodChoosen picks one of two branches, and the branches truly differ in only two statements: happy becomes 1 with a Blend of .5f, or happy becomes 2 with a Blend of 1. Everything after that is the same in both: two DOMoveY tweens, a four-loop DORotate, an endless rotation handed to RegisterManagedItem, and the water particles moved to the boat and played.

That repetition hides the one thing the condition decides. A reader has to compare several long tween chains to learn that the boat reacts identically to right and wrong food. It is also easy to break: changing the dip from a tenth of the collider height in one branch would silently give the two outcomes different boats. The comment explaining the motion sits only in the first branch, so the second copy has no explanation at all.

I want the branches to keep only their two differing statements, and the boat's motion to live in a private ShakeBoat that is called once after them. The order is preserved, because happy and Blend are still set before any tween starts. boatToShake is already a field, filled at the moment the food is found, so the method can read it without a parameter. The explanation of the dip moves to the method's summary, where it covers both outcomes.

I consider folding the branches further, with a conditional expression for happy and another for Blend. That would test the same name match twice or need an extra local, and it would make the wished and wrong cases harder to spot. Two short branches followed by a shared call say it better. Passing the result and the blend value into the boat method is worse still, since the boat does not care about either.

Take a boat at y 2 whose collider is 1 high, with a rotation.z of 0. Today the wished branch tweens it to 1.9 in .1 s, back to 2 in .2 s after a .1 s delay, and to 10 degrees in four yoyo loops of .15 s; the wrong branch does exactly that too. With the shared method both foods give those same targets and durations, and happy still ends as 1 or 2. The expression rotation.z + 10 mixes a quaternion component with degrees, which is odd, but correcting it would alter the motion, so it stays as it is.

The search has a milder form of the same trouble. It nests one condition inside another, each reading the food's x, the orient point's x and the tongue collider's width again, so the window has to be assembled from two split lines. I name those three values inside the loop and test both bounds in a single condition. Both comparisons stay inclusive, and the first match still sets foodToEat and boatToShake and breaks out.

With the point at x 0 and a width of 3, the window is -3.9 to 2. A food at x 2 passes the right bound today, then the left one, and is taken; a food at x 2.1 fails the first test; a food at x -4 passes the first and fails the second. The single condition gives the same three answers. It checks the left bound first, but these are plain reads and comparisons, so the order of the two tests has no effect on the result.

I could compute the bounds once before the loop, which looks tidier. However, that would touch the collider and the orient point even when boatFood is empty, which the present code does not do at this point. Keeping the reads inside the loop avoids that difference. I also avoid rewriting the test as a distance from the point, because subtracting first can round differently right at the edge of the window.

The icon pulse is the smallest copy: the happy and angry icons both scale to Vector3.one in .25 s with two yoyo loops. A PulseIcon that takes a Transform lets each branch say which icon it shows, while the scale and timing are stated once. Each call stays where its tween is now, after the score change for happy and after RemoveLifes for angry, so neither reaction is reordered. I leave the sounds and the other effects of those branches alone, since they really differ.

BR_Dino calls Omnomnom and SetEatingCheck and compares happy with 0, so those members keep their names and signatures, and the new methods are private. A useful test places foods at both edges of the window and just outside them and checks which one ends up in foodToEat. Another feeds one wished and one wrong food and checks that happy is 1 and 2 respectively, while the boat dips and returns by the same amount in both cases. The icon pulse is best confirmed by watching one happy and one barf reaction.

@@ -98,7 +98,7 @@
                 if (dinoClass.gameManager.bar.fillAmount < 1)
                     dinoClass.gameManager.bar.DOFillAmount(dinoClass.gameManager.bar.fillAmount + 0.05f, .5f);
                 IslandsManager.Instance.currentGameObject.ChangeScore(75);
-                dinoClass.gameManager.happy.transform.DOScale(Vector3.one * 1f, .25f).SetLoops(2, LoopType.Yoyo);
+                PulseIcon(dinoClass.gameManager.happy.transform);
 
                 // Past 650 points the game manager's maxDinosCount is raised to 3.
                 if (dinoClass.gameManager.maxDinosCount < 3 && IslandsManager.Instance.currentGameObject.GetScore() > 650)
@@ -113,7 +113,7 @@
                 animator.Play("barf");
                 dinoClass.audioSource.PlayOneShot(dinoClass.audioSources[2]);
                 dinoClass.gameManager.RemoveLifes(dinoClass.timeToBack);
-                dinoClass.gameManager.angry.transform.DOScale(Vector3.one * 1f, .25f).SetLoops(2, LoopType.Yoyo);
+                PulseIcon(dinoClass.gameManager.angry.transform);
                 ReturnDino();
             }
             else if (animator.GetCurrentAnimatorStateInfo(0).IsName("eat") && checkEating)
@@ -146,16 +146,14 @@
             {
                 // Takes the first boat food whose x lies from 1.3 tongue widths left to 1/1.5
                 // width right of the point; e.g. point x 0 and width 3 give -3.9 to 2.
-                if (food.transform.position.x <= orientPoint.transform.position.x +
-                    (colliderTongue.size.x / 1.5f))
-                {
-                    if (food.transform.position.x >= orientPoint.transform.position.x -
-                        (colliderTongue.size.x * 1.3f))
-                    {
-                        foodToEat = food;
-                        boatToShake = foodToEat.transform.parent.gameObject;
-                        break;
-                    }
+                float foodX = food.transform.position.x;
+                float pointX = orientPoint.transform.position.x;
+                float tongueWidth = colliderTongue.size.x;
+                if (foodX >= pointX - (tongueWidth * 1.3f) && foodX <= pointX + (tongueWidth / 1.5f))
+                {
+                    foodToEat = food;
+                    boatToShake = foodToEat.transform.parent.gameObject;
+                    break;
                 }
             }
 
@@ -168,28 +166,13 @@
                 {
                     happy = 1;
                     animator.SetFloat("Blend", .5f);
-                    // Boat dips a tenth of its collider height in .1 s, returns in .2 s and
-                    // wobbles; only the looping rotation is registered with the current game.
-                    boatToShake.transform.DOMoveY(boatToShake.transform.position.y - (boatToShake.transform.GetComponent<BoxCollider2D>().bounds.size.y / 10f), .1f)
-                        .SetEase(Ease.OutExpo);
-                    boatToShake.transform.DOMoveY(boatToShake.transform.position.y, .2f).SetEase(Ease.InExpo).SetDelay(.1f);
-                    boatToShake.transform.DORotate(new Vector3(0, 0, boatToShake.transform.rotation.z + 10), .15f).SetLoops(4, LoopType.Yoyo).SetEase(Ease.Linear);
-                    IslandsManager.Instance.currentGameObject.RegisterManagedItem(boatToShake.transform.DORotate(new Vector3(0, 0, -5), 3f).SetLoops(-1, LoopType.Yoyo).SetDelay(.6f));
-                    dinoClass.gameManager.waterParticles.transform.position = boatToShake.transform.position;
-                    dinoClass.gameManager.waterParticles.Play();
                 }
                 else
                 {
                     happy = 2;
                     animator.SetFloat("Blend", 1);
-                    boatToShake.transform.DOMoveY(boatToShake.transform.position.y - (boatToShake.transform.GetComponent<BoxCollider2D>().bounds.size.y / 10f), .1f)
-                        .SetEase(Ease.OutExpo);
-                    boatToShake.transform.DOMoveY(boatToShake.transform.position.y, .2f).SetEase(Ease.InExpo).SetDelay(.1f);
-                    boatToShake.transform.DORotate(new Vector3(0, 0, boatToShake.transform.rotation.z + 10), .15f).SetLoops(4, LoopType.Yoyo).SetEase(Ease.Linear);
-                    IslandsManager.Instance.currentGameObject.RegisterManagedItem(boatToShake.transform.DORotate(new Vector3(0, 0, -5), 3f).SetLoops(-1, LoopType.Yoyo).SetDelay(.6f));
-                    dinoClass.gameManager.waterParticles.transform.position = boatToShake.transform.position;
-                    dinoClass.gameManager.waterParticles.Play();
-                }
+                }
+                ShakeBoat();
 
                 // Removes at once if the point is at or below the eat line, otherwise Update
                 // waits.
@@ -200,6 +183,30 @@
                 else waitToRemoveFood = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Same for wished and wrong food: the boat dips a tenth of its collider height in .1 s,
+    /// returns in .2 s and wobbles; only the looping rotation is registered with the current game.
+    /// </summary>
+    void ShakeBoat()
+    {
+        Transform boat = boatToShake.transform;
+        boat.DOMoveY(boat.position.y - (boat.GetComponent<BoxCollider2D>().bounds.size.y / 10f), .1f)
+            .SetEase(Ease.OutExpo);
+        boat.DOMoveY(boat.position.y, .2f).SetEase(Ease.InExpo).SetDelay(.1f);
+        boat.DORotate(new Vector3(0, 0, boat.rotation.z + 10), .15f).SetLoops(4, LoopType.Yoyo).SetEase(Ease.Linear);
+        IslandsManager.Instance.currentGameObject.RegisterManagedItem(boat.DORotate(new Vector3(0, 0, -5), 3f).SetLoops(-1, LoopType.Yoyo).SetDelay(.6f));
+        dinoClass.gameManager.waterParticles.transform.position = boat.position;
+        dinoClass.gameManager.waterParticles.Play();
+    }
+
+    /// <summary>
+    /// Scales the happy or angry icon to full size and back, .25 s each way.
+    /// </summary>
+    void PulseIcon(Transform icon)
+    {
+        icon.DOScale(Vector3.one * 1f, .25f).SetLoops(2, LoopType.Yoyo);
     }
 
     internal void SetEatingCheck(bool value)
